When the stand-in server answers a state request without the player's data, the test helper that fetches the player's server state does not fail straight away. It waits out the full timeout and then reports only what is on screen, which hides the real cause.

The same helper also sends a request with empty credentials if it runs before sign-up has stored them, and sign-up counts as finished as soon as the name appears.

Wanted:
- A request that gets no data fails at once and names the player.
- A request when nobody is signed in fails at once.
- Sign-up only finishes once the credentials are stored.
- Typing failures explain themselves.

ServerState reads the stored user name and password from PlayerPrefs and passes them straight into GetUserData. Its callback only stores r.Data. It then waits with Until(() => data != null). That one condition mixes up two different cases: the server has not answered yet, and the server has answered without data. A failed lookup probably comes back with a null Data. In that case the loop keeps polling until RunUntil gives up after its default 20 seconds. The assertion then prints "timed out; the screen shows:" followed by the screen. The screen has nothing to do with a failed server call, so the test is slow and the failure points the reader the wrong way.

The second weakness is in how the credentials are read. PlayerPrefs.GetString with no default gives an empty string when the key is missing. ServerState never checks for that, so it quietly asks the server about the user "" and ends in the same misleading timeout.

SignUp makes that second case likely. It treats sign-up as done once the PlayerName label shows the typed name. Nothing ties that label to the moment the game writes UsernameKey and UserPasswordKey. A test that calls ServerState right after SignUp can therefore race the save.

For ServerState, I will wait for the answer itself. The callback will set an answered flag next to data. The wait becomes Until(() => answered), and after it an assertion checks that data is not null and names the player. Before sending anything, I will read the user name once and assert that it is not empty. The message for that case says no player is signed in and shows the screen, because an unfinished sign-up is then the likely cause.

I considered giving ServerState its own timeout loop, but Until already owns the engine stepping and the timeout. Instead, Until gets an optional trailing description. When a description is given, the message says what was being waited for, then still shows the screen. When it is absent, the message stays exactly as it is today. Existing calls pass done and sometimes seconds by position, so the new parameter at the end leaves them untouched. As a side effect, Commands.Screen is now only built when a wait actually fails, not on every call.

Two smaller changes serve the same goal:
- SignUp will also wait until UsernameKey is non-empty, with a description. "Reaches the main menu" will then also mean the credentials are saved, and ServerState can follow it safely.
- Type asserts with no message today, unlike Click beside it. A sign-up form that is not ready to take input therefore fails with a bare assertion. It will get a message in the same style as Click, naming the text and showing the screen.

Here are two examples. Suppose a player signed up as "alice" but the server has no record and answers with Data null:
- Today: about 20 seconds of polling, then "timed out; the screen shows:\n…".
- With the change: answered becomes true on the step that delivers the reply, and the test fails at once with "the server sent no state for alice".

Now suppose ServerState runs while UsernameKey is missing:
- Today: a request goes out for user "" and the test times out in the same way.
- With the change: it fails before any request with "no player is signed in; the screen shows:\n…".

A reply that does carry data returns the same JObject as before, only no later than today. One edge case remains: if the server never calls back at all, the new wait still times out, but the message now says it was waiting for the server to send the state of that player.

A test should pin down three things:
- ServerState right after SignUp returns data and does not hit the empty-credentials failure.
- A missing player fails quickly with the player's name in the message.
- Until without a description keeps its old message text.

@@ -24,8 +24,12 @@
         EngineHost.LoadScene(0);
     }
 
-    public static void Until(Func<bool> done, float seconds = 20) {
-        Assert.True(EngineHost.RunUntil(done, seconds), "timed out; the screen shows:\n" + Commands.Screen());
+    // Steps the engine until done holds. A timeout fails the test; when what is given, the message
+    // says what was being waited for.
+    public static void Until(Func<bool> done, float seconds = 20, string what = null) {
+        if (EngineHost.RunUntil(done, seconds)) return;
+        string waited = what == null ? "timed out" : "timed out waiting for " + what;
+        Assert.True(false, waited + "; the screen shows:\n" + Commands.Screen());
     }
 
     // The text of the topmost active label with this name, or null.
@@ -43,22 +47,31 @@
     }
 
     public static void Type(string text) {
-        Assert.True(Commands.Type(text));
+        Assert.True(Commands.Type(text), "nothing to type " + text + " into; the screen shows:\n" + Commands.Screen());
         EngineHost.Step();
     }
 
-    // A new player signs up with this name and reaches the main menu.
+    // A new player signs up with this name and reaches the main menu, with the credentials stored.
     public static void SignUp(string name) {
-        Until(() => Commands.Active<UIInput>().Any());
+        Until(() => Commands.Active<UIInput>().Any(), what: "the sign-up form");
         Type(name);
-        Until(() => Text("PlayerName") == name);
+        Until(() => Text("PlayerName") == name, what: "the main menu to show " + name);
+        Until(() => !string.IsNullOrEmpty(PlayerPrefs.GetString("UsernameKey")), what: "the sign-up to store the credentials of " + name);
     }
 
-    // The signed-in player's state as the server keeps it.
+    // The signed-in player's state as the server keeps it. Fails at once if nobody is signed in or
+    // the server answers without the player's state.
     public static JObject ServerState() {
+        string user = PlayerPrefs.GetString("UsernameKey");
+        Assert.False(string.IsNullOrEmpty(user), "no player is signed in; the screen shows:\n" + Commands.Screen());
+        bool answered = false;
         JObject data = null;
-        Singleton<CaldeniaServerManager>.Instance.GetUserData(PlayerPrefs.GetString("UsernameKey"), PlayerPrefs.GetString("UserPasswordKey"), r => data = r.Data);
-        Until(() => data != null);
+        Singleton<CaldeniaServerManager>.Instance.GetUserData(user, PlayerPrefs.GetString("UserPasswordKey"), r => {
+            data = r.Data;
+            answered = true;
+        });
+        Until(() => answered, what: "the server to send the state of " + user);
+        Assert.True(data != null, "the server sent no state for " + user);
         return data;
     }
 }
